A SELLWORKER record can lose its key without any sign. If the plain key and the encrypted key text in received data disagree, one overwrites the other and nothing records it. It is also hard to find out which columns a received record claims as changed, or which carry a value but are not marked.

We want trace output, listed under the record type's full name and silent unless switched on, that reports a key being replaced and summarises each received record. Column values other than the key must never appear in it. Existing behaviour must stay the same.

The record carries its key in two members, SELLWORKER_ID and SELLWORKER_ID_Encrypt, and both write to the same backing field. The setter of the encrypted form stores the text, then either decrypts it into _SELLWORKER_ID or sets that field to null. It never looks at what the field held before. The comment in that setter also says that Modify_SELLWORKER_ID is not raised on this path, so a key replaced this way leaves no trace even in the change flags.

This matters most while a record is being received. Suppose the data holds 7 as the plain key and the encrypted text belongs to key 5. If the encrypted member is applied second, the field holds 7 for a moment and then 5. Whatever happens next works on record 5, and nobody can tell that the sender also named 7. The likely cause is a client that changes the plain key and sends back an old encrypted text, and from the outside that just looks like the wrong row being touched.

The opposite order has the same weakness. If the text for 5 is applied first and the plain 7 second, the plain setter assigns 7 and clears the cached text. The data contract serializer probably applies the members in alphabetical order, which puts the encrypted one last, but I don't want the diagnostics to depend on that. So both setters have to report, through one shared check.

The check itself is small. Each setter remembers the key before it assigns, and afterwards TraceKeyChange compares the remembered key with the current one. If there was no previous key, or the two are equal, it writes nothing. That keeps the ordinary cases quiet: filling an empty record, or receiving two members that agree. An empty text arriving on a record that has no key is silent as well.

With the example above, the present setter leaves _SELLWORKER_ID at 5 and says nothing. With the new lines the field still ends at 5, but a warning reads "SELLWORKER_ID went from 7 to 5 through SELLWORKER_ID_Encrypt during deserialization; Modify_SELLWORKER_ID is False." when the flag is not set at that moment. In the opposite order the key ends at 7, as it does now, and the message gives 5 to 7 through SELLWORKER_ID.

I make the level depend on _Deserializing. During deserialization a second, different key means the received data contradicts itself, which deserves a warning. Once the object is in use, code may have a good reason to move it to another key, so the same event is only informational there. An empty text that clears an existing key is reported in the same way, with null as the new key.

The second gap is the set of changed columns. Each flag is separate, so today somebody who wonders why a column is not saved has to inspect them one by one in a debugger. The end of deserialization is the natural moment to summarise them, because all members are in place by then and the flags still show what the sender sent. At present that callback only lowers the guard.

I want the summary to have two lists. One names the columns whose flag is raised, and marks those whose value is null, since that combination probably means the column is going to be cleared. The other names the columns that hold a value but whose flag is down. For a record loaded from storage that is the normal state, but for a client that fills in a column and forgets its flag, it is exactly the clue that is missing.

For instance, take a record with key 5, a LINKTEL value without a flag, and Modify_SALARY raised with SALARY null, everything else empty. Today it arrives without a word. With the summary on, it reads "SELLWORKER received with key 5; changed columns: SALARY (null); filled but not marked: SELLWORKER_ID, LINKTEL." An empty string counts as filled, because it is not null.

Values need care. The record holds a name, a phone number, an address, a salary and login fields, and none of that belongs in a trace file. The summary therefore passes on only the column name and two booleans, one for the flag and one for whether a value is there. The key is the single value I write, because without it nobody can connect a message to a record.

For the output I choose TraceSource from the platform rather than some logging component of the wider program, since I would be guessing at how such a component is called. A source created without a level is off, so nothing appears until somebody configures it. I take its name from typeof(SELLWORKER).FullName, which follows the type if it ever moves. The calls do depend on the TRACE symbol being defined for the build, which is probably the case but still has to be checked.

Cost and failure also matter in a class like this. The summary checks the switch before it builds any list, so a service that receives many records with tracing off pays for one test per record. A listener that throws would surface in the setter or the callback, and for that reason every trace call comes last: after the guard is lowered, after the key is assigned and, in the plain setter, after the cached text is cleared. The object is then in the same state as it is today.

I keep everything private or local. The new fields and methods carry no DataMember attribute, so the serialized form gains nothing and existing clients see the same contract. I also considered raising Modify_SELLWORKER_ID when the encrypted text changes the key, but that would change what gets saved, and the aim here is only to make the event visible.

A test should attach a listener to the source and pin down a few points. Two disagreeing key members give one warning with both keys in either order, and agreeing ones give none. Replacing a key in code gives an informational event. The summary puts flagged, null and unmarked columns in the right lists, and a distinctive password or phone text never shows up in the output. With the source off, the resulting key and flags should match those with it on. A later column will need its own line in the summary, and I say so in the comment there.

@@ -6,8 +6,13 @@
  * Modify_ flags are data members too, so the set of changed columns travels with the record and
  * can be read or reset through their public setters. The key also has a cached encrypted text
  * form, SELLWORKER_ID_Encrypt, which is kept in step with SELLWORKER_ID.
+ * Replaced keys and the state of each received record are written to a trace source that carries
+ * the full name of this type. The source is off until it is configured. It names columns, but the
+ * key is the only column whose value it ever writes.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using SuperMap.RealEstate.Seller.Storage.Interface;
 using System.Runtime.Serialization;
 namespace SuperMap.RealEstate.Seller.Storage.Model
@@ -23,6 +28,19 @@
         // While the serializer fills a received record, the setters leave the Modify_ flags as they were sent.
         private bool _Deserializing;
         /// <summary>
+        /// Diagnostic output of this type. Created without a level, so it stays silent until a
+        /// switch and a listener are configured for it.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource(typeof(SELLWORKER).FullName);
+        /// <summary>
+        /// Event number for a key that was replaced by a different one.
+        /// </summary>
+        private const int _TraceKeyChangedId = 1;
+        /// <summary>
+        /// Event number for the summary written after a record has been received.
+        /// </summary>
+        private const int _TraceReceivedId = 2;
+        /// <summary>
         /// Runs before the serializer assigns any member, so every setter call made while filling
         /// the object skips raising its flag. The Modify_ values then come only from the received
         /// data, or stay false if absent.
@@ -34,7 +52,12 @@
         /// this point mark their columns as changed again.
         /// </summary>
         [OnDeserialized]
-        private void OnDeserializedModel(StreamingContext context) { _Deserializing = false; }
+        private void OnDeserializedModel(StreamingContext context)
+        {
+            _Deserializing = false;
+            // Comes last, so a failing listener cannot leave the guard on.
+            TraceReceived();
+        }
         #region SELLWORKER_ID
         /// <summary>
         /// Cached encrypted text of SELLWORKER_ID; a null or empty value means the next read must
@@ -67,6 +90,7 @@
                 // Stores the given text as the cache and writes the decrypted key straight into
                 // the backing field, bypassing the SELLWORKER_ID setter, so Modify_SELLWORKER_ID
                 // is not raised whether or not deserialization is under way.
+                int? previousKey = _SELLWORKER_ID;
                 _SELLWORKER_ID_Encrypt = value;
                 if (!string.IsNullOrEmpty(value))
                 {
@@ -78,6 +102,8 @@
                     // that empty value, the next read recomputes the text from the null key.
                     _SELLWORKER_ID = null;
                 }
+                // No flag records this change, so the trace is the only sign of a replaced key.
+                TraceKeyChange(previousKey, "SELLWORKER_ID_Encrypt");
             }
         }
 
@@ -97,6 +123,7 @@
             {
                 // Lifted nullable comparison: null to null counts as equal and leaves the flag
                 // alone, while 5 to null or null to 5 counts as a change.
+                int? previousKey = _SELLWORKER_ID;
                 if (_SELLWORKER_ID != value)
                 {
                     _SELLWORKER_ID = value;
@@ -108,6 +135,7 @@
                 // deserialization, so the next read of SELLWORKER_ID_Encrypt re-encrypts from the
                 // current key.
                 _SELLWORKER_ID_Encrypt = null;
+                TraceKeyChange(previousKey, "SELLWORKER_ID");
             }
         }
         /// <returns>真：此属性发生过数据变更</returns>
@@ -536,6 +564,87 @@
             }
         }
         #endregion
+        #region Trace
+        /// <summary>
+        /// Reports that an existing key was replaced by a different one or cleared. During
+        /// deserialization this means the two key members of the received data disagree, which is a
+        /// warning; afterwards it is a change made by code and only informational.
+        /// </summary>
+        private void TraceKeyChange(int? previousKey, string member)
+        {
+            // Filling an empty key, or assigning the same key again, is the normal case.
+            if (!previousKey.HasValue || previousKey == _SELLWORKER_ID)
+            {
+                return;
+            }
+            _Trace.TraceEvent(
+                _Deserializing ? TraceEventType.Warning : TraceEventType.Information,
+                _TraceKeyChangedId,
+                "SELLWORKER_ID went from {0} to {1} through {2} {3}; Modify_SELLWORKER_ID is {4}.",
+                DescribeKey(previousKey),
+                DescribeKey(_SELLWORKER_ID),
+                member,
+                _Deserializing ? "during deserialization" : "in code",
+                _Modify_SELLWORKER_ID);
+        }
+        /// <summary>
+        /// Summarises a received record: which columns are marked as changed, and which hold a
+        /// value without being marked. Only column names are written, never their values, apart
+        /// from the key. A new column needs its own line here.
+        /// </summary>
+        private void TraceReceived()
+        {
+            // The lists are built only when somebody is going to read them.
+            if (!_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            List<string> changed = new List<string>();
+            List<string> unmarked = new List<string>();
+            SortColumn("SELLWORKER_ID", _Modify_SELLWORKER_ID, _SELLWORKER_ID.HasValue, changed, unmarked);
+            SortColumn("SELLER_ID", _Modify_SELLER_ID, _SELLER_ID.HasValue, changed, unmarked);
+            SortColumn("SELLWORKER_NAME", _Modify_SELLWORKER_NAME, _SELLWORKER_NAME != null, changed, unmarked);
+            SortColumn("SELLWORKER_LOGINNAME", _Modify_SELLWORKER_LOGINNAME, _SELLWORKER_LOGINNAME != null, changed, unmarked);
+            SortColumn("SELLWORKER_LOGINPWD", _Modify_SELLWORKER_LOGINPWD, _SELLWORKER_LOGINPWD != null, changed, unmarked);
+            SortColumn("WORK_OLD", _Modify_WORK_OLD, _WORK_OLD != null, changed, unmarked);
+            SortColumn("LINKTEL", _Modify_LINKTEL, _LINKTEL != null, changed, unmarked);
+            SortColumn("WORKER_ADDRESS", _Modify_WORKER_ADDRESS, _WORKER_ADDRESS != null, changed, unmarked);
+            SortColumn("WORKER_OTHER", _Modify_WORKER_OTHER, _WORKER_OTHER != null, changed, unmarked);
+            SortColumn("POST", _Modify_POST, _POST != null, changed, unmarked);
+            SortColumn("SALARY", _Modify_SALARY, _SALARY.HasValue, changed, unmarked);
+            SortColumn("SELLERWORKERTYPE_ID", _Modify_SELLERWORKERTYPE_ID, _SELLERWORKERTYPE_ID.HasValue, changed, unmarked);
+            _Trace.TraceEvent(
+                TraceEventType.Verbose,
+                _TraceReceivedId,
+                "SELLWORKER received with key {0}; changed columns: {1}; filled but not marked: {2}.",
+                DescribeKey(_SELLWORKER_ID),
+                JoinColumns(changed),
+                JoinColumns(unmarked));
+        }
+        /// <summary>
+        /// Puts a column into the list it belongs to. A marked column without a value is shown as
+        /// null, and a column that is neither marked nor filled is left out.
+        /// </summary>
+        private static void SortColumn(string column, bool modified, bool filled, List<string> changed, List<string> unmarked)
+        {
+            if (modified)
+            {
+                changed.Add(filled ? column : column + " (null)");
+            }
+            else if (filled)
+            {
+                unmarked.Add(column);
+            }
+        }
+        private static string JoinColumns(List<string> columns)
+        {
+            return columns.Count == 0 ? "none" : string.Join(", ", columns.ToArray());
+        }
+        private static string DescribeKey(int? key)
+        {
+            return key.HasValue ? key.Value.ToString() : "null";
+        }
+        #endregion
 
     }
 }
